On the automatic carryover setting form, Save can still be pressed after the current setting failed to load with an exception. The boxes then hold defaults, or a mix of stored and default values, and one click overwrites the real carryover flag and day. Save should be available only once the stored setting has been read completely, and a failed read should leave both boxes untouched. Where nothing is stored yet, no row or an empty value, the form should open on its defaults without an error and still allow saving, so a first setting can be entered.

The form has two ways of failing to load, and only one of them is guarded. When the service answers with a status other than success, the handler shows the message and sets btnSave.Enabled to false, and the comment there gives the reason: the boxes keep their defaults, and those unloaded values must not be written back. When anything throws instead, control goes to the catch, which hands the exception to ExceptionManager and does nothing about the button. The very danger the comment describes is left open on that path.

The catch is not a rare corner. The comment in the success branch itself says that an empty result throws and lands there. A missing table, a missing column or a value that does not convert ends up in the same place, and so, probably, does a service call that breaks outright rather than returning a failure status. In each case the user dismisses an error and is left with a form that looks usable, with Save active over values nobody stored.

There is a second, quieter part to it. The success branch assigns chkAutoFlag.Checked before it converts CarryoverDay. If the day fails to convert, the check box already shows the stored flag while the day box still shows its default. That is worse than a form full of defaults, because half of it is right and the other half looks equally trustworthy.

Take a row with AutoFlag 1 and a CarryoverDay that arrives as the text "5x". Today the box becomes checked, Convert.ToDecimal throws a FormatException, the error is reported and Save remains enabled. Pressing it sends flag 1 together with whatever day the numeric box started with. With the new code both values are converted into locals first, so the exception comes before either control is touched, and Save is still disabled when the catch has finished.

The obvious small fix is to repeat btnSave.Enabled = false inside the catch. I prefer to turn the rule round: the constructor disables Save, and the load handler enables it as the last step of a successful read. Then no failure path has to remember anything, including one somebody writes later. It also covers the time before the answer arrives, should the form accept clicks while the request is running. The explicit disabling in the failure branch becomes redundant, so that branch only needs its comment to say why the button stays as it is.

Blocking Save after every exception would go too far, though, because of the empty result. Today a system with no stored row reports an error on opening, but Save is still enabled afterwards, so a user can get past the error and enter the first setting. If an empty result kept throwing under the new rule, that route would be closed and the form could never be used to create the setting. The two situations have to be told apart: nothing stored means there is nothing to overwrite, while something stored but unreadable means there is.

So a table with no rows becomes an ordinary case. The new ShowCarryoverSetting returns at once when table.Rows.Count is 0, the boxes keep their defaults, and the handler enables Save. A caller notices one difference here: the exception for an empty result is no longer reported, since it is not treated as a fault any more. Whether the service creates a row when it receives SetFPC1204Data without one is a matter for the server side and still has to be checked, but the form offers the same possibility as before.

The same reasoning applies to a row whose column holds a database null. Take AutoFlag 1 with CarryoverDay DBNull. At present Convert.ToDecimal throws an InvalidCastException after the box has been checked, and Save stays active. In the new code IsNull is asked first, the flag is shown as checked, the day box keeps its default, and Save is enabled with no error raised. That lets the user supply the missing day. Treating the null as a failed read would lock out the one person able to repair it.

Everything else that is wrong with the result keeps throwing. If there is no table at all, Tables[0] fails as it does now. If a column is absent, IsNull throws for the unknown name just as the indexer does today. Both reach the same catch and are reported through the same ExceptionManager call, and the only differences are that Save is still disabled afterwards and that an absent CarryoverDay column no longer leaves the check box already set. There is no retry on the form itself, so the user closes it and opens it again, as is already the case after a failure status.

For the normal case nothing should look different. A row with AutoFlag 1 and CarryoverDay 5 gives a checked box and a day of 5, and AutoFlag 0 or 2 gives a cleared box, because the comparison with 1 is kept. The day is still handed to DataValue as a decimal, so the numeric box receives the same type as before. The one visible trace could be Save appearing greyed until the answer is in.

F_PC_1201 creates this form through its parameterless constructor, which keeps its signature, so that use is unaffected. The description at the top of the source has to change, since it speaks only of the first row filling the boxes, and so does the remark that an empty result throws. I also want a short word on the load and save handlers about when Save is available, because the button starting out disabled in the constructor is otherwise puzzling to the next reader.

A test should pin down the state of the button and both boxes after load for each outcome: a complete row, no row, a null in either column, a value that does not convert, a missing table, a failure status and a throwing service call. The first three must end with Save enabled and the rest with it disabled. The unconvertible day deserves a specific check that the check box has not moved from its default, because that is the half-filled state the order of conversion is there to prevent.

@@ -2,8 +2,11 @@
  * Loads and saves the monthly automatic carryover setting: whether carryover runs by itself, and
  * on which day of the month. On load, a "GetFPC1204Data" request goes to the PC module service,
  * and AutoFlag and CarryoverDay from the first returned row fill the check box and the numeric
- * box. Save sends both values and the logged-in user's code as "SetFPC1204Data". Any exception in
- * either handler goes to ExceptionManager instead of leaving the event.
+ * box. A missing row or a null column means that nothing is stored yet, and the box concerned
+ * keeps its default. Save stays disabled until the load has finished without an error, so values
+ * that were never read cannot overwrite the stored setting. Save sends both values and the
+ * logged-in user's code as "SetFPC1204Data". Any exception in either handler goes to
+ * ExceptionManager instead of leaving the event.
  */
 using System;
 using System.Data;
@@ -35,10 +38,17 @@
             // designer texts with the shared resource strings.
             btnSave.Text = ButtonText.BTN_SAVE;
             btnClose.Text = ButtonText.BTN_CLOSE;
+
+            // Save starts out disabled, and only a completed load enables it. Every way in which
+            // the load can fail therefore leaves it disabled.
+            btnSave.Enabled = false;
         }
 
         #region 事件
 
+        /// <summary>
+        /// 画面加载：读取当前设置，读取完成后才允许保存
+        /// </summary>
         private void F_PC_1204_Load(object sender, EventArgs e)
         {
             try
@@ -55,29 +65,29 @@
 
                 if (so.Status == Constant.ServiceResultStatus.Success)
                 {
-                    // This expects at least one table with one row, and an empty result throws
-                    // here and lands in the catch.
-                    DataRow row = so.Data.Tables[0].Rows[0];
-                    // AutoFlag is an integer: 1 checks the box and any other value clears it.
-                    chkAutoFlag.Checked = Convert.ToInt32(row["AutoFlag"]) == 1;
-                    txtCarryoverDay.DataValue = Convert.ToDecimal(row["CarryoverDay"]);
+                    // A result without any table throws here and lands in the catch.
+                    ShowCarryoverSetting(so.Data.Tables[0]);
+                    // This must stay the last step: from here on the boxes hold what is stored,
+                    // or defaults where nothing is stored.
+                    btnSave.Enabled = true;
                 }
                 else
                 {
                     MessageBox.Show(so.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // The boxes keep their defaults, so Save is disabled and those unloaded values
-                    // cannot be written back.
-                    btnSave.Enabled = false;
+                    // The boxes keep their defaults, and Save stays disabled so that those
+                    // unloaded values cannot be written back.
                 }
             }
             catch (Exception ex)
             {
+                // As with a failure status, Save stays disabled here: the stored setting is
+                // unknown and must not be overwritten.
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
             }
         }
 
         /// <summary>
-        /// 保存
+        /// 保存（仅在当前设置读取完成后可用）
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -125,5 +135,47 @@
             this.Close();
         }
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 将读取到的设置显示到画面，未保存过的项目保持默认值
+        /// </summary>
+        /// <param name="table">服务返回的设置表</param>
+        private void ShowCarryoverSetting(DataTable table)
+        {
+            // No row means that the setting has never been saved. There is nothing to overwrite,
+            // so the defaults are a valid starting point for the first save.
+            if (table.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataRow row = table.Rows[0];
+            int? autoFlag = null;
+            decimal? carryoverDay = null;
+
+            // Both values are converted before any control is touched. If one of them cannot be
+            // read, the exception leaves the boxes as they were instead of half filled.
+            if (!row.IsNull("AutoFlag"))
+            {
+                autoFlag = Convert.ToInt32(row["AutoFlag"]);
+            }
+            if (!row.IsNull("CarryoverDay"))
+            {
+                carryoverDay = Convert.ToDecimal(row["CarryoverDay"]);
+            }
+
+            if (autoFlag.HasValue)
+            {
+                // AutoFlag is an integer: 1 checks the box and any other value clears it.
+                chkAutoFlag.Checked = autoFlag.Value == 1;
+            }
+            if (carryoverDay.HasValue)
+            {
+                txtCarryoverDay.DataValue = carryoverDay.Value;
+            }
+        }
+        #endregion
     }
 }
